The store change popup gives no sign of what is happening once the user confirms. Its text and confirm button read the same before, during and after an attempt. Cancel still closes it mid-change, although the change carries on and the address screen is then told the store has changed.

While a change runs, the confirm button should say so and cancel should do nothing. After a failed attempt, including one that ends in an exception, the popup should say the store was not changed, offer a retry and let the user cancel. The snackbar and the success flow stay as they are.

The popup asks a question, runs one asynchronous operation and either closes or stays open. Its wording only covers the question. `Message` and `ConfirmButtonText` are expression-bodied properties returning fixed strings, so whatever happens after the tap, the user keeps reading the same sentence above a button that says "Сменить". The only trace of a running attempt is `InProgress`, and the only trace of a failed one is a snackbar, which is probably gone after a few seconds.

Cancel is the more awkward half. `OnCancelClick` triggers `CloseCommand` unconditionally, even while the `await` on `_addressChanger.Change` is pending. Nothing handed to that call could stop it, so the operation runs on after the popup has gone. If it succeeds, the method continues to its end and triggers `ChangedCommand`. The user has pressed "Отмена" and still ends up with a different store, which is the opposite of what the button promises.

I considered honouring the cancel by remembering it and skipping `ChangedCommand` afterwards. That would be worse: the store would have changed and the address screen would not hear about it. A real cancellation would need support inside the changer, whose call here takes the store, the receiving method, two flags, the product and the address, and nothing resembling a token. The honest option within this class is to make cancel do nothing until the outcome is known, and to let the popup say that work is under way.

Ignoring cancel brings an obligation. Today, if `Change` throws, the line that sets `InProgress` back to false is never reached, and the flag stays true for the rest of the popup's life. That is survivable now only because cancel ignores the flag. Once cancel depends on it, the same exception would leave a popup whose own button can no longer dismiss it. So restoring the state on an exception belongs to this feature and cannot be left for later.

For that I wrap the call in a `try` with a `catch` that restores the popup and rethrows with a bare `throw`. The caller of `OnConfirmClick` therefore still receives the same exception. I prefer this to a `finally`, because the present order matters to me: `InProgress` goes back to false before the result is checked and before the snackbar appears. With a `finally` around the whole block the snackbar would come first. Calling `FinishChange` right after the `await` keeps the existing order, and the `catch` covers the path that never gets that far.

The `try` ends before `CloseCommand` and `ChangedCommand` are triggered. That is deliberate: if a subscriber to either of them throws, the store has already been changed, and telling the user that the change failed would be false. If `ShowSnackbar` itself threw, `FinishChange` would run twice with the same value, which is harmless because it only assigns the same three properties again.

`Message` and `ConfirmButtonText` become properties with a private setter going through `SetProperty`, the mechanism the class already uses for `InProgress`. They remain public string properties with the same names, and their backing fields start with the present wording, so the popup opens exactly as it does now. The two existing strings move into constants because each is now needed in more than one place. The title stays fixed, since the question it asks remains valid in every state.

Take a confirm that ends in a failure. Under the present lines `ConfirmButtonText` is "Сменить" before the tap, during the wait and afterwards, and `Message` never moves from the warning about assortment and prices. Under the new lines the button goes from "Сменить" to "Меняем…" while the call is pending and to "Повторить" once it fails, and `Message` becomes the sentence saying the store could not be changed. The snackbar still carries `result.Error`, so the specific reason is not lost; the popup text is only the lasting, general part.

Now take a tap on cancel while the call is pending, with the call then succeeding. At present `CloseCommand` fires at the tap, and after the `await` the success path closes the popup a second time and triggers `ChangedCommand`. With the new lines the tap does nothing because `InProgress` is true, and the popup closes once, on success, followed by `ChangedCommand`. Before the first confirm, or after a failure, `InProgress` is false and cancel triggers `CloseCommand` as it always has.

A retry needs one more detail. Starting it puts `Message` back to the original warning along with the progress label, so the failure sentence does not hang over an attempt that is still running. If the retry fails, the failure sentence returns; if it succeeds, `FinishChange(false)` restores the opening texts just before the popup closes, so no stale state is left on the view model.

The popup is shown on Android by a bottom sheet fragment built around this view model. Whether that fragment binds the two texts in a way that follows later updates, or reads them once, still has to be checked, because until now neither ever changed. The same goes for dismissing the sheet by swipe or the back button, which probably does not pass through `OnCancelClick`. The view can use `InProgress` to dim the cancel button, so I add no separate property for it.

Tests should hold the changer's task open and check that the button text is "Меняем…" and that `OnCancelClick` does not trigger `CloseCommand`. They should then complete it with a failure and expect "Повторить", the failure message, one snackbar and a working cancel. A third case lets the changer throw and expects the exception to reach the caller with `InProgress` false and cancel usable again. A success case should pin `CloseCommand` before `ChangedCommand`, each fired once, even when cancel was tapped during the wait.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for a store change. On confirm it runs AddressChanger with the store selected
  * in the shared address context, plus the receiving method, flags, address and product passed in
- * the Parameter. A failure shows the changer's message in a snackbar and keeps the popup open.
- * Success closes the popup and then triggers ChangedCommand.
+ * the Parameter. While the change runs the popup says so and ignores cancel. A failure shows the
+ * changer's message in a snackbar and keeps the popup open with an offer to retry. Success closes
+ * the popup and then triggers ChangedCommand.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.Addresses;
@@ -20,11 +21,19 @@
     /// </summary>
     public class ChangeCartItemsPopupViewModel : ScreenViewModel
     {
+        private const string QuestionMessage = "Ассортимент и цены в другом магазине могут отличаться, часть товаров в корзине может стать недоступна";
+        private const string FailedMessage = "Не удалось сменить магазин. Попробуйте ещё раз или нажмите «Отмена»";
+        private const string ConfirmText = "Сменить";
+        private const string ProgressText = "Меняем…";
+        private const string RetryText = "Повторить";
+
         private readonly Parameter _parameter;
         private readonly IAddressContext _addressContext;
         private readonly AddressChanger _addressChanger;
         private readonly IInfoMessageService _infoMessageService;
         private bool _inProgress;
+        private string _message = QuestionMessage;
+        private string _confirmButtonText = ConfirmText;
 
         public ChangeCartItemsPopupViewModel(Parameter parameter, IAddressContext addressContext, AddressChanger addressChanger,
             IInfoMessageService infoMessageService)
@@ -37,9 +46,17 @@
 
         public string Title => "Сменить магазин?";
 
-        public string Message => "Ассортимент и цены в другом магазине могут отличаться, часть товаров в корзине может стать недоступна";
+        public string Message
+        {
+            get => _message;
+            private set => SetProperty(ref _message, value);
+        }
 
-        public string ConfirmButtonText => "Сменить";
+        public string ConfirmButtonText
+        {
+            get => _confirmButtonText;
+            private set => SetProperty(ref _confirmButtonText, value);
+        }
 
         public string CancelButtonText => "Отмена";
 
@@ -62,18 +79,29 @@
                 return;
             }
 
+            // A retry starts from the question again, without the text of the previous failure.
+            Message = QuestionMessage;
+            ConfirmButtonText = ProgressText;
             InProgress = true;
-            // When no store is selected a null is passed, and the changer's own failure message is
-            // shown.
-            var result = await _addressChanger.Change(_addressContext.SelectedReceivingMethod?.SelectedStore?.Store, _parameter.ReceivingMethod,
-                _parameter.RegionSelectedManually, _parameter.IsFirstTimeAddressSelection, _parameter.ProductOffer, _parameter.Address);
-            // Reset before the result is checked, so after a failure the confirm button works
-            // again.
-            InProgress = false;
-            if (result.IsFailure)
+            try
             {
-                _infoMessageService.ShowSnackbar(result.Error, SnackbarImage.Error);
-                return;
+                // When no store is selected a null is passed, and the changer's own failure message
+                // is shown.
+                var result = await _addressChanger.Change(_addressContext.SelectedReceivingMethod?.SelectedStore?.Store, _parameter.ReceivingMethod,
+                    _parameter.RegionSelectedManually, _parameter.IsFirstTimeAddressSelection, _parameter.ProductOffer, _parameter.Address);
+                // Finished before the result is checked, so after a failure both buttons work again.
+                FinishChange(result.IsFailure);
+                if (result.IsFailure)
+                {
+                    _infoMessageService.ShowSnackbar(result.Error, SnackbarImage.Error);
+                    return;
+                }
+            }
+            catch
+            {
+                // Cancel is ignored while InProgress is set, so it must not stay set.
+                FinishChange(true);
+                throw;
             }
 
             // Close fires before Changed, so the popup is dismissed before the address screen
@@ -82,7 +110,23 @@
             ChangedCommand.Trigger();
         }
 
-        public void OnCancelClick() => CloseCommand.Trigger();
+        public void OnCancelClick()
+        {
+            // A running change cannot be stopped, so the popup stays until its outcome is known.
+            if (InProgress)
+            {
+                return;
+            }
+
+            CloseCommand.Trigger();
+        }
+
+        private void FinishChange(bool failed)
+        {
+            Message = failed ? FailedMessage : QuestionMessage;
+            ConfirmButtonText = failed ? RetryText : ConfirmText;
+            InProgress = false;
+        }
 
         /// <summary>
         /// Carries the address screen's choice apart from the store, which is read from the address
